When a registry row holds something that cannot be read, such as a missing last_update, loading the list fails without saying which row or column is at fault. The failure should identify both and keep the original error as its cause, so bad data can be found. It may surface as an InvalidOperationException.

The loop in SelectList reads all four columns inside one constructor call. If any read throws, the reader's own exception goes straight to the caller. That exception probably describes a conversion or null problem, but it cannot know which registry key was being loaded. Since a null or empty where selects the whole table, one bad row stops the entire load and leaves someone searching the table by hand.

I want to keep failing, because skipping the row or substituting a default date would hide bad data and make a key look absent or freshly dated. So I catch around the reads of a single row and throw an InvalidOperationException with the original as its inner exception. The key and server names are read into locals first so they are available for the message. For the column name I move the names into a local array and join them into the SELECT, so the message and the query share one list. The resulting query text is identical to today's.

Take a row with key_name "theme", server_name "alpha", value "dark" and a NULL last_update. Under the present lines GetDateTime most likely throws, and that bare exception is all the caller gets. Under the new lines the message is "Cannot read column last_update of registry row KeyName='theme' ServerName='alpha'", with the reader's exception inside. The index is advanced before each read runs, so on failure the column is at i - 1, here 3. If key_name itself is unreadable, both names are still null and print as empty quotes, but the column is still named.

The visible difference is the exception type for a failed column read, so any caller that catches the reader's specific type has to look at InnerException; whether one exists still has to be checked. Errors from Exec or Read stay outside the new handling. A test should use a reader whose GetDateTime throws and pin the column, both names and the inner exception, and also check that a good row still yields its four values.

@@ -91,7 +91,8 @@
 		{
 			var lst = new List<Registry>();
 
-			var query = "SELECT key_name, server_name, value, last_update FROM registry";
+			var columns = new[] { "key_name", "server_name", "value", "last_update" };
+			var query = "SELECT " + string.Join(", ", columns) + " FROM registry";
 			// A null or empty where selects every row of the table.
 			if (!string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
@@ -105,8 +106,20 @@
 					// column order key_name, server_name, value, last_update; only value is read
 					// through GetStringN.
 					i = 0;
-					var reg = new Registry(rdr.GetString(i++), rdr.GetString(i++), rdr.GetStringN(i++), rdr.GetDateTime(i++));
-					lst.Add(reg);
+					string keyName = null;
+					string serverName = null;
+					try
+					{
+						keyName = rdr.GetString(i++);
+						serverName = rdr.GetString(i++);
+						lst.Add(new Registry(keyName, serverName, rdr.GetStringN(i++), rdr.GetDateTime(i++)));
+					}
+					catch (Exception ex)
+					{
+						// The index is advanced before each read runs, so the failing column is one back.
+						throw new InvalidOperationException(string.Format("Cannot read column {0} of registry row KeyName='{1}' ServerName='{2}'",
+							columns[i - 1], keyName, serverName), ex);
+					}
 				}
 			}
 
